Bank codes are often typed or pasted in spaced groups or lower case, and a bank record stores the SWIFT code, the SWIFT-PC and the country code exactly as they arrive. The same bank can therefore end up with differently written codes that do not compare equal. Code that works with a bank object should be able to ask for these three values to be stored without white space and in upper case. This must be off by default, must affect only values assigned afterwards, and must leave null alone. No validity check is wanted.

The setters of `BankPC`, `Swift` and `CountryCode` all have the same shape today: each takes the incoming string and assigns it straight to the `Value` of its column. The comment at the top of the file says as much, that no property validates or converts beyond the typed accessor it calls. For free text that is the right behaviour. For a code it is awkward, because a code has one meaning but can be written in several ways.

Take a SWIFT code that someone pastes from a letter as "abcd de ff xxx". Under the present lines the setter hands exactly those fourteen characters to the `swift` column. Another caller who types "ABCDDEFFXXX" hands over eleven characters. Both mean the same code, yet an ordinary string comparison or a lookup by that column would probably treat them as two. Nothing in the setter gives a caller a way to avoid this.

Every caller can of course tidy the string before assigning it, but then each one has to remember to do it, and each has to choose the same rules. The property is the single point through which such an assignment passes on its way to the column, so it is the natural home for the rule. What remains is deciding when it applies.

Making it unconditional would be simplest, but it would silently alter what existing callers store, and some of them may read a value back and expect it unchanged. So I make it a choice: a boolean property, `CompactBankCodes`, which starts as false. With it off, the helper returns the very reference it was given, and the column receives what it receives now.

With it on, "abcd de ff xxx" becomes "ABCDDEFFXXX" before it reaches the column, and a country code given as " de" becomes "DE". A value already in that form comes out with the same characters, so assigning it a second time does no harm. That last property matters if a caller reads a code, shows it in a form and writes it back.

I limit this to three columns. `Swift` and `CountryCode` are plainly codes. `BankPC` is less obvious, but its summary labels it SWIFT-PC, so I treat it as belonging with them. Whether spaces or letter case ever carry meaning there still has to be checked with someone who knows the data; since the option is opt-in, nobody is exposed to that assumption without asking for it. Names and addresses are text where spaces matter, so the option has no business with them.

The work sits in one private method, `PrepareBankCode`, rather than in three copies. It checks the option and walks the string once, skipping anything `char.IsWhiteSpace` recognises. I prefer that to replacing the ordinary space character, because tabs and no-break spaces are just what pasted text tends to bring along and they are hard to spot on screen. Hyphens, dots and other punctuation stay, since dropping them would be a guess about the meaning of the value.

Upper-casing uses `char.ToUpperInvariant`. The culture-sensitive version would turn a plain "i" into a dotted capital under Turkish settings, and a country code such as "it" would then be stored differently depending on the machine. A code must not depend on the regional settings of whoever enters it. `char` needs no extra import; only the `StringBuilder` does, so `System.Text` joins the using lines.

Null and empty values need a decision each. Null passes through untouched in both modes, so whatever the column does with null today it goes on doing, and the option cannot introduce a null reference failure of its own. An empty string stays empty. A string of nothing but spaces becomes empty when the option is on, which follows from the rule and seems right to me, as such a value never was a code.

Timing is the other subtle point. The option acts in the setters only, so switching it on does not go back over codes the row already holds, and the getters still return what the column contains. I considered rewriting the three columns at the moment the option is set, but then a harmless-looking flag would change stored data, and could probably mark a freshly loaded row as modified. In an object initialiser this means the option has to come before the codes, so its documentation says that it concerns later assignments.

There is a limit on who can reach it. The header comment explains that the class has no generated class interface and that COM callers work through `IBank`. I leave that interface alone, because adding a member to a published COM interface can break clients already built against it. The option is therefore available to managed code holding a `Bank`, and once set there it also governs assignments made to the same object through the interface, provided the interface maps to these setters, as it probably does.

The option is an ordinary property of the object and not backed by a column, so no stored format changes and nothing about it is saved. If some code elsewhere copies public properties by reflection it would now meet one more, which is worth a quick search. The header comment has to change too, since its claim that nothing is converted would be false as soon as the option is on. The existing remark that `CountryCode` and `CountryFID` can disagree stays true, because the new rule still touches only the one column.

A test should first pin down the default: with a new `Bank`, "abcd de ff xxx" assigned to `Swift` reads back unchanged. With the option on, the same input should read back as "ABCDDEFFXXX", with matching cases for `BankPC` and `CountryCode`, one of them containing a tab or a no-break space. I would add a code assigned before the option is switched on, which must keep its spelling, a comparison of null in both modes, and a run of "it" under a Turkish culture expecting a plain "IT".

@@ -2,11 +2,16 @@
  * Maps a bank record onto a TzDataRow. Each property reads or writes one column through the row
  * indexer, keyed by a TzBankFilter member, except CountryCode, which uses a TzBankFrnFilter
  * member. The class is exposed to COM with no generated class interface, so callers work through
- * IBank. No property validates or converts beyond the typed accessor it calls.
+ * IBank. The getters convert nothing beyond the typed accessor they call, and by default the
+ * setters store what they are given. While CompactBankCodes is on, the setters of BankPC, Swift
+ * and CountryCode remove white space and upper-case the value first. No property checks whether
+ * a value is valid. CompactBankCodes itself is not a column and not part of IBank; it lives on
+ * the object only.
  */
 namespace DradaVel
 {
     using System.Runtime.InteropServices;
+    using System.Text;
     using IxtaVik;
 
     /// <summary>
@@ -22,6 +27,21 @@
         /// </summary>
         public Bank():base(TzTable.Bank)
         {
+        }
+
+        /// <summary>
+        /// Property CompactBankCodes
+        /// <para>When true, BankPC, Swift and CountryCode are stored without white space and in
+        /// upper case. The default is false, which stores them as given.</para>
+        /// <para>Only later assignments are affected. Codes that the row already holds keep their
+        /// spelling until they are assigned again.</para>
+        /// </summary>
+        public bool CompactBankCodes
+        {
+            // A setting of this object, not a column of the row, so it is never saved with the
+            // bank.
+            get;
+            set;
         }
 
         public override string ToString()
@@ -64,11 +84,12 @@
 
         /// <summary>
         /// Property SWIFT-PC
+        /// <para>Stored in compact form while CompactBankCodes is on</para>
         /// </summary>
         public string BankPC
         {
             get { return this[TzBankFilter.bankPC].StringValue; }
-            set { this[TzBankFilter.bankPC].Value = value; }
+            set { this[TzBankFilter.bankPC].Value = this.PrepareBankCode(value); }
         }
 
         /// <summary>
@@ -91,11 +112,13 @@
 
         /// <summary>
         /// Property SWIFT
+        /// <para>Stored in compact form while CompactBankCodes is on, so "abcd de ff xxx" becomes
+        /// "ABCDDEFFXXX"</para>
         /// </summary>
         public string Swift
         {
             get { return this[TzBankFilter.swift].StringValue; }
-            set { this[TzBankFilter.swift].Value = value; }
+            set { this[TzBankFilter.swift].Value = this.PrepareBankCode(value); }
         }
 
         /// <summary>
@@ -109,6 +132,7 @@
 
         /// <summary>
         /// Property CountryCode
+        /// <para>Stored in compact form while CompactBankCodes is on, so " de" becomes "DE"</para>
         /// </summary>
         public string CountryCode
         {
@@ -116,7 +140,7 @@
             // Writing it does not touch CountryFID, so the two can disagree until one is updated
             // to match.
             get { return this[TzBankFrnFilter.countryCode].StringValue; }
-            set { this[TzBankFrnFilter.countryCode].Value = value; }
+            set { this[TzBankFrnFilter.countryCode].Value = this.PrepareBankCode(value); }
         }
 
         /// <summary>
@@ -131,5 +155,38 @@
         }
 
         #endregion
+
+        #region  /* bank code preparation */
+
+        /// <summary>
+        /// Prepares a code for its column
+        /// </summary>
+        /// <param name="value">Code as given by the caller</param>
+        /// <returns>The value itself while CompactBankCodes is off, otherwise the value without
+        /// white space and in upper case</returns>
+        private string PrepareBankCode(string value)
+        {
+            // Null goes on to the column untouched in both modes.
+            if (!this.CompactBankCodes || value == null)
+            {
+                return value;
+            }
+
+            StringBuilder compact = new StringBuilder(value.Length);
+            foreach (char symbol in value)
+            {
+                // Covers tabs and no-break spaces too, which pasted codes tend to carry.
+                // Punctuation stays, as it may belong to the code.
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    // Invariant casing keeps the result independent of the regional settings.
+                    compact.Append(char.ToUpperInvariant(symbol));
+                }
+            }
+
+            return compact.ToString();
+        }
+
+        #endregion
     }
 }
